Loading the shop table from received network data repeats work for every row: the same row is looked up again for each item and discount value copied, and its ID text is parsed twice. Make this load cheaper, with the resulting table and its failures unchanged.

In LoadTableByNet, both inner loops go through Table_List[i] in the loop condition and again in the body. The row does not change while its values are copied, so each of those lookups after the first finds the same list again. Further down, nKey comes from int.Parse on the row's m_ID, although the comment there already says this is a second parse and that the key equals the object's ID property. This work is repeated for every row, so it grows with the size of the shop.

I fetch each row's m_Item and m_OffPar once, into a local just before its loop, and take nKey from tab_shop.m_ID. I considered replacing the loops with a bulk copy, but a row with too many values would then probably fail with a different exception, and before any value is stored. Keeping the element loop preserves the IndexOutOfRangeException that the comments describe. I also leave the ContainsKey check in front of the log call, because folding it into the add would mean reworking how duplicates are reported.

Take a row with ID "1001", four item values and two discount values. Today the item loop evaluates its condition five times and its body four times, so it indexes Table_List nine times; the discount loop does so five times, and the key costs another parse of "1001". With the new lines each loop indexes Table_List once, and the key is the integer 1001 already held by the object. A row with no item values still skips the loop and leaves the slots at 0.

Bad ID text still fails at the first parse, so dropping the second hides no error. A test should pin down that a full row keeps its values in order and is stored under its ID, that a short row leaves the later slots at their defaults, and that five item values still throw IndexOutOfRangeException. The gain per row is small, but it costs nothing in behaviour. The comment about the second parse has to change with the code.

@@ -285,24 +285,28 @@
 				// Item values are copied without parsing. More than four entries would index past
 				// m_Item and throw IndexOutOfRangeException, while fewer leave the remaining slots
 				// at 0.
-				for(int j=0;j<Table_List[i].m_Item.Count;j++)
+				// The row's list is looked up once, not once per value.
+				var items = Table_List[i].m_Item;
+				for(int j=0;j<items.Count;j++)
 				{
-					tab_shop.m_Item[j] = Table_List[i].m_Item[j];
+					tab_shop.m_Item[j] = items[j];
 				}
 				tab_shop.m_Name = int.Parse(Table_List[i].m_Name);
 				tab_shop.m_Off = int.Parse(Table_List[i].m_Off);
 				// More than two entries would throw IndexOutOfRangeException, while fewer leave
 				// the later slot null.
-				for(int j=0;j<Table_List[i].m_OffPar.Count;j++)
+				// As with the items, the row's list is looked up once.
+				var offPars = Table_List[i].m_OffPar;
+				for(int j=0;j<offPars.Count;j++)
 				{
-					tab_shop.m_OffPar[j] = Table_List[i].m_OffPar[j];
+					tab_shop.m_OffPar[j] = offPars[j];
 				}
 				tab_shop.m_Order = int.Parse(Table_List[i].m_Order);
 				tab_shop.m_Valid = int.Parse(Table_List[i].m_Valid);
 
-                // The ID is parsed a second time to make the key, so the key always equals the
+                // The ID parsed above is reused as the key, so the key always equals the
                 // object's ID property.
-                int nKey = int.Parse(Table_List[i].m_ID);
+                int nKey = tab_shop.m_ID;
                 if (_tab.ContainsKey(nKey))
                 {
                     Debug.Log(nKey.ToString());
